The suite barely checks the right mouse button. Several components are only ever clicked with button 0. Nothing shows that a laser target, a tweened pair or a held-button block can step back down. Nothing shows that the locks (movementAllowed, pause, the player on a ring's blocker) also refuse button 1. A regression in the downward path or in its guards could pass unnoticed. Extend the existing scenarios so that each one also drives button 1. Pin down the resulting counter, position or rotation, and the surface rebuild count.

The header says button 0 moves a block up and button 1 moves it down. Five scenarios act on that second half. The first plain block test reverses a step with a right click. The ring test turns back with one. The refusal scenario uses button 1 once, at counter 0, the linked pair test moves b down with one, and the simple block test steps down with eleven. Everywhere else the tests click with the default button, so the downward code path in three components is never run.

The refusal test is the clearest gap. With movementAllowed false, and again between two Escape presses, it sends exactly one left click and checks that the counter stays 5. A component could guard only its "up" branch and still pass, because an unguarded right click would move the block down to counter 4 and nothing would look. I want a right click in each of those two phases, sent right after the left click and inside the same lock. The closing counter check of 5 then covers both directions. I also want to assert that surface.builds is still 0 at that point, because a refused move must not rebuild anything. At that point in the test no move has run yet, so zero is the honest expectation. The comment above says "both clicks" and "all five refusals". It becomes false and has to be rewritten: two from standing, one while walking, two while locked, two while paused, which is seven.

The laser target test ends after a single left click: counter 6, one rebuild, y 1.5. isHit is still set at that point, so a right click should behave like a plain block's. It should bring the counter back to 5 and y back to 0.5, and give a second rebuild. I reuse the 0.35 s run that the left click already gets. For the left move, 0.35 s was enough to see the final position and the single rebuild, so the same budget fits the reverse step.

The tweened pair test checks a left click on a, a refusal from the partner, a refusal because the player stands on b, and a punch at counter 10. It never moves the pair the other way. I add the reverse move at the end, where state changes can no longer disturb the earlier assertions. After the punch, a sits at 1.5 with counter 10 and b sits at -0.5 with counter 4. Putting a.counter back to 6 makes the pair consistent again, so the right click is an ordinary reverse step. a should go down to 0.5 and b up to 0.5, giving counters (5, 5). a's rebuild count goes from 1 to 2: the refused click and the punch add none, as the refusal scenario shows for the punch on a single block. I give it 0.55 s, the same total the first move got across its 0.1 s and 0.45 s runs.

I considered putting the reverse click straight after the first move instead. That would leave the pair at 0.5 and 0.5. The player-on-b step puts the player at (4, 0, 0), chosen for b at -0.5, and the punch expects a at 1.5. Both would then need new numbers. Appending keeps every existing line and value intact.

For the ring, the last phase puts the player on the RingMoveBlocker child and checks that a left click leaves the rotation at start and the rebuild count at 2. A right click in the same spot should be refused just the same. So I follow the existing check with a right click, another 0.55 s, the same angle check and the count of 2. The comment "the refusal adds none" becomes "neither refusal adds one". The rotation check after the right click matters too. An unguarded reverse turn would leave the ring a quarter off start, at start times Euler(0, -90, 0).

The held-button test stops with the block at its limit of 7. It checks that a click there shows maxIndicator and that the indicator is off after 1.05 s. Nothing checks that the block can still step down from the limit, or that only an upward click counts as hitting it. A right click at counter 7 should start a normal step. maxIndicator should stay off in the click frame, and after a run the counter should be 6, y 1.5 and builds 3. I pick Run(1) for this variant. The hold gave two completed steps in 1.5 s, so one step fits well inside a second. A plain click has no repeat delay on top, so I do not need to know the hold timing exactly.

I do not add a held right button. In the up direction, "exactly two steps in 90 frames" comes from maxMoveSteps = 7 cutting the hold off. Holding down from 7 would have no such cap in the lines I can rely on, and any step count I wrote would be a guess about repeat timing.

Here are two worked values. In the tweened pair under the present lines, the test ends with a at 1.5 and counter 10, and b is never checked again. With the new lines, a.counter = 6 and a right click on a end at a.y 0.5 and b.y 0.5, with the tuple (5, 5, 2). In the refusal test, a right click that slips past the lock today still ends the lock phase with the counter at 4. Now the existing Assert.Equal(5, block.counter) catches it, and the new builds check of 0 catches a spurious rebuild.

Everything the new lines call is already used in the same way in the file: Play.Click with a button argument, EngineHost.Run, Play.Near, Quaternion.Angle, and the counter, surface.builds and maxIndicator fields. No new import is needed. No existing assertion is dropped or loosened. The comments that would now be wrong are corrected in place.

@@ -109,15 +109,19 @@
         Play.Click(new Vector3(-6, 0, 4));
         Play.Click(block.transform.position);
         EngineHost.Run(3);
-        // Locked with movementAllowed false, and then paused between two Escape presses: both
-        // clicks are refused. Across all five refusals the counter stays 5.
+        // Locked with movementAllowed false, and then paused between two Escape presses: a left
+        // and a right click are refused each time. Across all seven refusals the counter stays 5
+        // and no rebuild happens.
         block.movementAllowed = false;
         Play.Click(block.transform.position);
+        Play.Click(block.transform.position, 1);
         block.movementAllowed = true;
         Play.Key(KeyCode.Escape);
         Play.Click(block.transform.position);
+        Play.Click(block.transform.position, 1);
         Play.Key(KeyCode.Escape);
         Assert.Equal(5, block.counter);
+        Assert.Equal(0, block.surface.builds);
 
         // Two clicks in consecutive frames: the second lands while the first move runs and must be
         // refused. So the counter rises only to 6 and y ends at 1.5.
@@ -155,6 +159,14 @@
         Assert.Equal(6, target.counter);
         Assert.Equal(1, target.surface.builds);
         Play.Near(1.5f, target.transform.position.y);
+
+        // A right click while isHit stays set takes the target back to counter 5 and y 0.5, with
+        // a second rebuild.
+        Play.Click(target.transform.position, 1);
+        EngineHost.Run(0.35f);
+        Assert.Equal(5, target.counter);
+        Assert.Equal(2, target.surface.builds);
+        Play.Near(0.5f, target.transform.position.y);
     }
 
     [Fact]
@@ -243,6 +255,15 @@
         EngineHost.Run(0.5f);
         Play.Near(1.5f, a.transform.position.y);
         Assert.Equal(10, a.counter);
+
+        // Back at counter 6, a right click on a reverses the first move: a down to 0.5 and b up
+        // to 0.5, counters 5 and 5, and a second rebuild on a.
+        a.counter = 6;
+        Play.Click(a.transform.position, 1);
+        EngineHost.Run(0.55f);
+        Play.Near(0.5f, a.transform.position.y);
+        Play.Near(0.5f, b.transform.position.y);
+        Assert.Equal((5, 5, 2), (a.counter, b.counter, a.surface.builds));
     }
 
     [Fact]
@@ -268,11 +289,14 @@
         EngineHost.Run(0.55f);
         Assert.True(Quaternion.Angle(start, ring.transform.rotation) < 0.01f);
 
-        // With the player on the blocker the turn is refused. The count of 2 rebuilds comes from
-        // the two turns above, so the refusal adds none.
+        // With the player on the blocker the turn is refused whichever button is used. The count
+        // of 2 rebuilds comes from the two turns above, so neither refusal adds one.
         Play.player.transform.position = blocker.transform.position + Vector3.up * 0.5f;
         EngineHost.Run(0.1f);
         Play.Click(ring.transform.position);
+        EngineHost.Run(0.55f);
+        Assert.True(Quaternion.Angle(start, ring.transform.rotation) < 0.01f);
+        Play.Click(ring.transform.position, 1);
         EngineHost.Run(0.55f);
         Assert.True(Quaternion.Angle(start, ring.transform.rotation) < 0.01f);
         Assert.Equal(2, ring.surface.builds);
@@ -334,5 +358,14 @@
         Assert.True(block.maxIndicator.activeSelf);
         EngineHost.Run(1.05f);
         Assert.False(block.maxIndicator.activeSelf);
+
+        // At the limit a right click still steps down, without turning maxIndicator on: counter
+        // 6, y 1.5 and a third rebuild.
+        Play.Click(block.transform.position, 1);
+        Assert.False(block.maxIndicator.activeSelf);
+        EngineHost.Run(1);
+        Assert.Equal(6, block.counter);
+        Assert.Equal(3, block.surface.builds);
+        Play.Near(1.5f, block.transform.position.y);
     }
 }
